The danger tests only half cover the rules they are named after. The cheat is tried against one skeleton touching the player, never against spears, swung weapons, poison or falling rocks, and never on the last life, where it should keep game over away. Nothing checks that a fallen enemy on the player is harmless, or that a death costs exactly one life however long the enemy stays on the player. Of the carrier keys, only key 6 (even) and key 7 are tried. These rules need pinning down so a change to any of them shows up at once.

The file checks what costs a life, what gives one back, and what the player picks up. Each test builds its own game, places sprites by hand and steps frame by frame. Several rules are only touched at one point, and each needs a check of its own.

The first gap is the cheat. `WithTheCheatTheDeathPlaysButNoLifeIsLost` switches `game.Cheat` on after `StartGame`, puts the first skeleton on the player, steps once and checks that the death animation runs and lives stay at 3. That is one danger of five. The theory `SpearsSwungWeaponsReleasedPoisonAndFallingRocksCostALife` sets up the other four, a thrown spear, a skeleton pinned 40 pixels to the right, a walker pinned 120 pixels to the right, and falling rocks in 1-2, and only checks that lives fall from 3 to 2 within 120 frames and that the death animation plays. If the cheat guarded contact damage but not projectiles or rocks, nothing would fail.

I could copy the switch into a second theory, but then the two would drift apart. The switch is the careful part, with the pinned start and end positions and the reassignment of `level` for the rock case. So I turn the body of the existing theory into a private static helper that takes the danger name and a cheat flag. The existing theory keeps its name and its four `InlineData` rows and calls the helper with the cheat off. A new theory with the same four rows calls it with the cheat on. The helper keeps `var level` inside, so I never have to name the level type.

Inside the helper the cheat is set after the switch, not right after `StartGame`. In the rock case the game enters `_inside_2` before the danger is placed. Setting the flag last means the room is set up exactly as in the normal run, and the cheat is on before any frame is stepped. With the cheat off the end stays as it is: step until lives reach 2 within 120 frames, then assert the death animation. With the cheat on, the lives condition can never come true, so I step until `level.PCSprite.DeadAnimation.Enable` within the same 120 frames, assert lives are 3, then step sixty more frames and assert they are still 3. That catches a cheat that hides only the first hit. The lambda reads `level` after the switch, so in the rock case it sees the 1-2 player, as the old assertion did. For "rock" with the cheat off, the result is lives 2 and the death playing. With the cheat on, the death plays and lives stay 3 after 60 more frames.

The second gap is the last life. `TheLastLifeLostLeadsToGameOverAndThenTheTitle` sets lives to 1 and expects the `_gameover` scene within 150 frames. No test checks that the cheat keeps the player out of game over. I add a test that sets `Lives = 1`, turns the cheat on, puts the first skeleton on the player and steps once. The death still plays. It then steps until the animation ends within 130 frames, the same bound the first test uses, and expects lives still at 1, the scene not the `_gameover` field, and the scene the same level object. A cheat that skipped the decrement but still sent the player to game over on the last life would fail here.

The third gap is the original cheat test. It ends one frame after the hit. I extend it to step until the animation ends, with the same 130-frame bound, and then check that lives are still 3 and that the level is restarted in place. That mirrors what the first test checks without the cheat.

The fourth gap is in the first test. After one frame it asserts lives are 2. After the animation ends it checks the player's spawn, the skeleton's `StartPosition` and the scene, but not lives. If the skeleton stayed on the player during the animation and the game took a life each frame, the restart checks would still pass. I add `Assert.Equal(2, game.Lives)` after the restart checks.

The fifth gap is the opposite case: a fallen enemy on the player. The gold and key tests both call `Dead()` on a skeleton and move it onto the player, but only to test drops and keys, and they never look at lives. The rule that only a live enemy hurts is implied by the first test's name but never checked. I add a test that kills the first skeleton, puts it on the player and steps one frame. One frame is enough, since the first test shows a live skeleton costs a life on the first frame. Lives must stay 3 and the death animation must not start.

The sixth gap is the keys. `ACarriersKeyIsTakenWhileNextKeyIsOddAndTheEighthLeadsToTheEnding` tries `NextKey = 6`, expecting key 6 not taken, and then 7. Keys 0, 2 and 4 are never tried, and neither are the odd keys 1, 3 and 5. Those are taken from a carrier but are not the eighth, so they must not reach the ending. An off-by-one in the parity check or the ending trigger would go unnoticed.

For the even keys I add a theory over 0, 2, 4 and 6 with the same setup as the existing test: one frame first, then the carrier gets the key, is killed and moved onto the player, then `NextKey` is set and one frame is stepped. It expects `Keys[key]` false, and the scene still the 1-1 level. It also expects `carrier.Key` still true, so the carrier keeps its key. The existing test shows this without saying so: after the even step it sets `NextKey = 7` without giving the key again, and key 7 is taken. For key 4, today nothing runs; now `Keys[4]` must be false, the carrier must still hold its key, and the scene must not change.

For the odd keys I add a theory over 1, 3 and 5 that expects `Keys[key]` true and the scene not the `_outside` field. I don't assert what `NextKey` becomes, or which scene follows if not the level. Neither is shown anywhere in this file, and a guess would pin behaviour nobody has stated. The existing test reaches the `_outside` scene with key 7 in the trial, so none of the new key tests needs the full version. I leave the `FullVersion` scope alone and add no test that depends on trial or full-version behaviour.

The header comment describes how the tests are built. I add one sentence saying that the four dangers share one helper, run once plainly and once with the cheat, since the `level` reassignment is now easy to miss. The remark that a run starts with three lives, as the cheat test shows, stays true.

Only members the file already uses are called: `StartGame`, `Enter`, `Step`, `StepUntil`, `Field`, `FirstEnemy`, `Lives`, `Cheat`, `NextKey`, `Keys`, `Scene`, `Dead`, `Key`, `DeadAnimation.Enable` and `Position`. No new import is needed. No existing check is dropped or loosened. The renamed body keeps every assertion it had for the non-cheat run, and the cheat run adds its own.

@@ -4,7 +4,7 @@
  * a level's private sprite groups by field name, and the game's private scenes by Field, so a
  * renamed field breaks these tests before any assertion runs. A run starts with three lives, as
  * the cheat test shows. The FullVersion scope is opened only around the steps that need the full
- * game.
+ * game. The four dangers share one helper, run once as they are and once with the cheat on.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,29 @@
                 Assert.Equal(new Vector2(300, 284), player.Position);
                 Assert.Equal(skeleton.StartPosition, skeleton.Position);
                 Assert.Same(level, game.Scene);
+                // Only the one life is taken for the whole death, however long the skeleton
+                // stayed on the player while the animation ran.
+                Assert.Equal(2, game.Lives);
+            }
+        }
+
+        [Fact]
+        public void AFallenEnemyOnThePlayerCostsNoLife()
+        {
+            using (var game = new TestGame())
+            {
+                var level = game.StartGame();
+                var player = level.PCSprite;
+                var skeleton = TestGame.FirstEnemy(level, "_skeletons");
+                // The same overlap as a live skeleton, but the skeleton is killed first.
+                skeleton.Dead();
+                skeleton.Position = player.Position;
+
+                // A live skeleton costs a life on the first frame, so one frame is enough to
+                // tell: no life is taken and no death starts.
+                game.Step();
+                Assert.Equal(3, game.Lives);
+                Assert.False(player.DeadAnimation.Enable);
             }
         }
 
@@ -63,6 +86,12 @@
                 game.Step();
                 Assert.True(level.PCSprite.DeadAnimation.Enable);
                 Assert.Equal(3, game.Lives);
+
+                // The death runs out as usual, the level restarts in place, and still no life
+                // has been taken.
+                game.StepUntil(() => !level.PCSprite.DeadAnimation.Enable, 130);
+                Assert.Equal(3, game.Lives);
+                Assert.Same(level, game.Scene);
             }
         }
 
@@ -72,6 +101,25 @@
         [InlineData("poison")]
         [InlineData("rock")]
         public void SpearsSwungWeaponsReleasedPoisonAndFallingRocksCostALife(string danger)
+        {
+            StrikeWith(danger, false);
+        }
+
+        [Theory]
+        [InlineData("spear")]
+        [InlineData("weapon")]
+        [InlineData("poison")]
+        [InlineData("rock")]
+        public void WithTheCheatEveryDangerPlaysTheDeathButCostsNoLife(string danger)
+        {
+            StrikeWith(danger, true);
+        }
+
+        /// <summary>
+        /// Starts a game, sets the given danger up next to the player and steps until it strikes.
+        /// Without the cheat a life is lost; with it the death still plays and lives stay at 3.
+        /// </summary>
+        private static void StrikeWith(string danger, bool cheat)
         {
             using (var game = new TestGame())
             {
@@ -108,9 +156,25 @@
                         break;
                 }
 
-                // Every case passes the same way: lives fall from 3 to 2 within 120 frames.
-                game.StepUntil(() => game.Lives == 2, 120);
-                Assert.True(level.PCSprite.DeadAnimation.Enable);
+                // The cheat is switched on only once the danger is placed, after any Enter, so
+                // the room is set up exactly as in the run without it.
+                game.Cheat = cheat;
+
+                if (cheat)
+                {
+                    // The death plays within the same 120 frames, yet lives stay at 3, and sixty
+                    // frames on, with the danger still about, they are still 3.
+                    game.StepUntil(() => level.PCSprite.DeadAnimation.Enable, 120);
+                    Assert.Equal(3, game.Lives);
+                    game.Step(60);
+                    Assert.Equal(3, game.Lives);
+                }
+                else
+                {
+                    // Every case passes the same way: lives fall from 3 to 2 within 120 frames.
+                    game.StepUntil(() => game.Lives == 2, 120);
+                    Assert.True(level.PCSprite.DeadAnimation.Enable);
+                }
             }
         }
 
@@ -137,6 +201,31 @@
                 game.Step(20);
                 Assert.Same(game.Field<Title>("_title"), game.Scene);
                 Assert.Equal(3, game.Lives);
+            }
+        }
+
+        [Fact]
+        public void WithTheCheatTheLastLifeIsKeptAndGameOverNeverComes()
+        {
+            using (var game = new TestGame())
+            {
+                var level = game.StartGame();
+                var gameover = game.Field<Gameover>("_gameover");
+                // One life left, as in the game over test, but now with the cheat on.
+                game.Lives = 1;
+                game.Cheat = true;
+                TestGame.FirstEnemy(level, "_skeletons").Position = level.PCSprite.Position;
+
+                // The hit still plays the death.
+                game.Step();
+                Assert.True(level.PCSprite.DeadAnimation.Enable);
+
+                // Once it ends, the level restarts in place with the last life kept, and game
+                // over is not shown.
+                game.StepUntil(() => !level.PCSprite.DeadAnimation.Enable, 130);
+                Assert.Equal(1, game.Lives);
+                Assert.NotSame(gameover, game.Scene);
+                Assert.Same(level, game.Scene);
             }
         }
 
@@ -271,5 +360,56 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void AnEvenKeyIsNeverTakenFromACarrier(int key)
+        {
+            using (var game = new TestGame())
+            {
+                var level = game.StartGame();
+                var carrier = TestGame.FirstEnemy(level, "_skeletons");
+                game.Step();
+                // The same dead key carrier on the player as in the key test above.
+                carrier.Key = true;
+                carrier.Dead();
+                carrier.Position = level.PCSprite.Position;
+
+                // Even keys come from the warp room: the key is not taken, the carrier keeps it,
+                // and the game stays in 1-1.
+                game.NextKey = key;
+                game.Step();
+                Assert.False(game.Keys[key]);
+                Assert.True(carrier.Key);
+                Assert.Same(level, game.Scene);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AnOddKeyBeforeTheEighthIsTakenWithoutTheEnding(int key)
+        {
+            using (var game = new TestGame())
+            {
+                var level = game.StartGame();
+                var carrier = TestGame.FirstEnemy(level, "_skeletons");
+                game.Step();
+                carrier.Key = true;
+                carrier.Dead();
+                carrier.Position = level.PCSprite.Position;
+
+                // An odd key is taken from the carrier, but only the eighth, key 7, moves the
+                // game to the _outside scene.
+                game.NextKey = key;
+                game.Step();
+                Assert.True(game.Keys[key]);
+                Assert.NotSame(game.Field<IScene>("_outside"), game.Scene);
+            }
+        }
     }
 }
